The print helpers for the napkin ring only ever answer for one ring: one slot centred on the plate, and a yes or no on whether that ring fits the printer. Napkin rings are normally made in sets, so anyone printing six has to work out the plate by hand. We want to ask how many copies of a ring fit on one plate in the chosen pose and rotation, and to get the positions for a requested number, with an adjustable clear gap between neighbours. Existing single-ring layout and fit answers must stay as they are.

PrintLayout is the only thing here that turns a ring into a position on the plate, and it produces exactly one NapkinRingPrintSlot. It walks the mesh vertices through the output pose, takes the bounds, and returns offsets that centre the rotated extents in XY and lift the lowest point to z = 0. Fits then compares three sizes with three device lengths. Neither of them has any notion of a second ring beside the first.

For a set, that leaves the caller to take the size, guess a spacing, divide, and shift the slot. Each caller doing that would have to pick its own spacing and its own rounding at the edge, and those answers could easily disagree with Fits. This arithmetic belongs next to PrintLayout and Fits, since both the extents and the tolerance already live there.

I want two questions answered: how many copies one plate takes, and where a requested number of them go. PlateCapacity returns a count and PlateLayout returns slots. They have to agree, so both go through one private resolver, ResolvePlateGrid, which decides the pose, the measured box, the columns, the rows and the gap. PlateCapacity is then just the product of columns and rows, or 0 when there is no grid.

An obvious alternative is a copies argument on PrintLayout. I reject it because PrintLayout returns a single nullable slot, and changing that to a list would break whoever reads the slot today. Another is to return bare XY shifts for callers to add to the slot. That is smaller, but it hands part of the work back and invites someone to forget the centring offset. Returning the same slot type means code that can place one ring can place several.

To build the shifted slots I need the offsets as plain numbers, so the bounds loop moves out of PrintLayout into MeasureOutput, which returns an OutputBox of three offsets and three sizes. The expressions are the same ones, including the negation and the division by 2.0, and PrintLayout passes them straight through without adding a zero shift. An x range of -12 to 28 still gives an offset of -8 and a size of 40, and a minimum z of -5 still gives +5.

The number along one axis follows from the space a row occupies: n rings and n - 1 gaps must be no longer than the device. Adding one gap to both sides turns that into n times (size + gap) against device + gap, so the count is the floor of the quotient. With a 45 mm ring, a 100 mm axis and a 5 mm gap, that is 105 / 50 = 2.1, so two per axis and four on the plate. Under the present lines the same ring only yields one slot and a true from Fits.

A 50 mm ring shows why the gap matters. Two of them are exactly 100 mm wide, but with a 5 mm gap the quotient is 105 / 55, a little over 1.9, so only one goes along each axis. With the gap set to 0 it becomes 100 / 50 and two fit, touching each other. That is a choice the caller can make knowingly, which is why the gap is an argument and not only a constant.

The edge case I care most about is a ring that is exactly as large as the device, or over it by less than the tolerance. Fits accepts it, so the capacity must be at least 1. I therefore name the 1e-9 that Fits uses today as FitTolerance and add it to the device length before the gap. A size that passes the comparison in Fits then also gives a quotient of at least one, because adding the same gap to both sides cannot reverse the order even after rounding.

The resolver starts from the same conditions as the single-ring fit answer: the model must be drawable and its output size must pass Fits. It also asks for a body, since with no body there is nothing to measure or place. Fits insists on three device lengths, so reading the first two afterwards is safe. Height needs no separate handling, because copies share one layer and Fits has already compared the third axis.

A mesh with no vertices would leave the bounds at their infinities, and the resulting size of negative infinity passes a less-than comparison. AxisCount returns 0 when the pitch is not positive, and the resolver treats fewer than one column or row as no grid. That keeps PlateLayout from dividing by a zero column count. A request for fewer than one copy simply returns an empty list.

When more copies are asked for than the plate takes, I return as many slots as fit and not an exception. Eight 45 mm rings on the default plate give four slots, and the caller sees from the count that four remain for another plate. Throwing would force everyone to ask for the capacity first. For the gap, a missing, negative or non-finite value falls back to DefaultPlateGap, because a negative spacing would overlap the rings and has no useful meaning here.

Positions are centred on the same XY zero that PrintLayout uses, and each row is centred by itself. For three 45 mm rings with the 5 mm gap, the first row has centres at x = -25 and 25 with y = -25, and the third ring sits at x = 0 and y = 25. A single copy lands at zero shift, so its slot has the same values as the one from PrintLayout. The outermost edges are at 47.5 mm from the centre, inside the 50 mm half-width.

The count treats each ring as its rotated rectangular envelope in the pose and rotation given. I do not try a quarter turn or a staggered arrangement to squeeze in another ring: the rotation is the user's selection, and quietly printing at another angle would contradict it. The envelope count is therefore conservative for round outlines, but it never places two copies closer than the gap.

Nothing existing changes its signature. The geometry templates project's device type calls Fits with a size and its own lengths, and it gets the same answers since the named tolerance has the same value. Tests should pin the 45 mm and 50 mm counts, the exact-device ring giving one, the capped request, the centred last row, an undrawable ring giving 0 and an empty list, and one copy matching PrintLayout in an upright and in a rotated pose.

@@ -14,7 +14,8 @@
 /// centred on its own envelope; the placed mesh applies the ring origin.
 /// Generation regenerates the member per call and fail-stops a mesh-invalid
 /// body with distinct codes (`N-NKR-MESH-INVALID`) - never an empty part for a
-/// valid parameter set.
+/// valid parameter set. The plate helpers only position copies of the ring on
+/// the printer bed; they never alter the generated part.
 /// </summary>
 public static class NapkinRingGenerator {
     /// <summary>The mesh-gate native code on one NapkinRingGenerationException.</summary>
@@ -25,6 +26,13 @@
 
     /// <summary>The default printer envelope (mm).</summary>
     public static IReadOnlyList<double> DefaultDevice { get; } = [100, 100, 100];
+
+    /// <summary>The default clear distance between neighbouring copies on one plate (mm).</summary>
+    public const double DefaultPlateGap = 5.0;
+
+    // How far (mm) a size may exceed the device before it no longer fits. The single-ring check
+    // and the plate count share it, so a ring that fits always counts at least once.
+    private const double FitTolerance = 1e-9;
 
     /// <summary>
     /// Builds the typed evaluator inputs from the template/catalog API.
@@ -95,7 +103,7 @@
     }
 
     /// <summary>
-    /// Shared output layout for the body: XY centered in its placement slot,
+    /// Shared output layout for one copy of the body: XY centered in its placement slot,
     /// underside on the build plate, extents from the committed local mesh through
     /// the rigid selected pose rotation.
     /// </summary>
@@ -104,20 +112,9 @@
         var body = model.Body;
         if (body is null) return null;
         var output = PrintFrame(model, pose, rotationDegrees);
-        // The bounds start at infinities; a mesh with no vertices would leave them there.
-        var minX = double.PositiveInfinity; var maxX = double.NegativeInfinity;
-        var minY = double.PositiveInfinity; var maxY = double.NegativeInfinity;
-        var minZ = double.PositiveInfinity; var maxZ = double.NegativeInfinity;
-        foreach (var vertex in body.Mesh.Vertices) {
-            var value = output.Direction(vertex.Position);
-            minX = Math.Min(minX, value.X); maxX = Math.Max(maxX, value.X);
-            minY = Math.Min(minY, value.Y); maxY = Math.Max(maxY, value.Y);
-            minZ = Math.Min(minZ, value.Z); maxZ = Math.Max(maxZ, value.Z);
-        }
-        // Offsets centre the rotated extents in XY and lift the lowest point to z = 0. For
-        // example, x from -12 to 28 gives an offset of -8, and a minimum z of -5 gives +5.
-        return new NapkinRingPrintSlot("body", output, -(minX + maxX) / 2.0, -(minY + maxY) / 2.0, -minZ,
-            [maxX - minX, maxY - minY, maxZ - minZ]);
+        var box = MeasureOutput(body.Mesh.Vertices, output);
+        return new NapkinRingPrintSlot("body", output, box.OffsetX, box.OffsetY, box.OffsetZ,
+            [box.SizeX, box.SizeY, box.SizeZ]);
     }
 
     /// <summary>The selected pose's oriented committed body envelope.</summary>
@@ -133,7 +130,8 @@
         ArgumentNullException.ThrowIfNull(size);
         var dev = device ?? DefaultDevice;
         return size.Count == 3 && dev.Count == 3
-            && size[0] <= dev[0] + 1e-9 && size[1] <= dev[1] + 1e-9 && size[2] <= dev[2] + 1e-9;
+            && size[0] <= dev[0] + FitTolerance && size[1] <= dev[1] + FitTolerance
+            && size[2] <= dev[2] + FitTolerance;
     }
 
     /// <summary>
@@ -146,6 +144,58 @@
         // An undrawable ring fails before any envelope is computed; a drawable ring that is too
         // large also fails.
         return model.Drawable && Fits(OutputEnvelope(model, pose, rotationDegrees), device);
+    }
+
+    /// <summary>
+    /// How many copies of the ring fit side by side on one plate in the selected pose, counted by
+    /// the rotated envelope with a clear gap between neighbours. Zero for a ring that is
+    /// undrawable or does not fit; a missing, negative or non-finite gap means DefaultPlateGap.
+    /// </summary>
+    public static int PlateCapacity(
+        NapkinRingModel model,
+        IReadOnlyList<double>? device = null,
+        double? gapMm = null,
+        string? pose = null,
+        double? rotationDegrees = null
+    ) {
+        ArgumentNullException.ThrowIfNull(model);
+        return ResolvePlateGrid(model, device, gapMm, pose, rotationDegrees)?.Capacity ?? 0;
+    }
+
+    /// <summary>
+    /// The slots for up to the requested number of copies on one plate, row by row and centred on
+    /// the same XY zero as PrintLayout. Copies beyond PlateCapacity get no slot, so a shorter
+    /// list tells the caller how many remain for another plate.
+    /// </summary>
+    public static IReadOnlyList<NapkinRingPrintSlot> PlateLayout(
+        NapkinRingModel model,
+        int copies,
+        IReadOnlyList<double>? device = null,
+        double? gapMm = null,
+        string? pose = null,
+        double? rotationDegrees = null
+    ) {
+        ArgumentNullException.ThrowIfNull(model);
+        if (copies < 1
+            || ResolvePlateGrid(model, device, gapMm, pose, rotationDegrees) is not { } grid) {
+            return [];
+        }
+        var box = grid.Box;
+        var count = Math.Min(copies, grid.Capacity);
+        var columns = Math.Min(grid.Columns, count);
+        var rows = (count - 1) / columns + 1;
+        var slots = new List<NapkinRingPrintSlot>(count);
+        for (var index = 0; index < count; index++) {
+            var row = index / columns;
+            // The last row may be short; every row is centred by its own number of copies.
+            var inRow = Math.Min(columns, count - row * columns);
+            var x = (index % columns - (inRow - 1) / 2.0) * (box.SizeX + grid.Gap);
+            var y = (row - (rows - 1) / 2.0) * (box.SizeY + grid.Gap);
+            slots.Add(new NapkinRingPrintSlot("body", grid.Output,
+                box.OffsetX + x, box.OffsetY + y, box.OffsetZ,
+                [box.SizeX, box.SizeY, box.SizeZ]));
+        }
+        return slots;
     }
 
     /// <summary>True when the mesh is one non-degenerate outward-manifold component.</summary>
@@ -435,6 +485,59 @@
 
     // ===== Internals =====
 
+    /// <summary>The offsets that seat one rotated copy at XY zero on the plate, and its size.</summary>
+    private readonly record struct OutputBox(
+        double OffsetX, double OffsetY, double OffsetZ, double SizeX, double SizeY, double SizeZ);
+
+    /// <summary>The full grid of copies one plate takes.</summary>
+    private readonly record struct PlateGrid(
+        CadModels.CadRigidPose Output, OutputBox Box, int Columns, int Rows, double Gap) {
+        public int Capacity => (int)Math.Min(int.MaxValue, (long)Columns * Rows);
+    }
+
+    private static OutputBox MeasureOutput(
+        IEnumerable<CadModels.CadMeshVertex> vertices, CadModels.CadRigidPose output
+    ) {
+        // The bounds start at infinities; a mesh with no vertices would leave them there.
+        var minX = double.PositiveInfinity; var maxX = double.NegativeInfinity;
+        var minY = double.PositiveInfinity; var maxY = double.NegativeInfinity;
+        var minZ = double.PositiveInfinity; var maxZ = double.NegativeInfinity;
+        foreach (var vertex in vertices) {
+            var value = output.Direction(vertex.Position);
+            minX = Math.Min(minX, value.X); maxX = Math.Max(maxX, value.X);
+            minY = Math.Min(minY, value.Y); maxY = Math.Max(maxY, value.Y);
+            minZ = Math.Min(minZ, value.Z); maxZ = Math.Max(maxZ, value.Z);
+        }
+        // Offsets centre the rotated extents in XY and lift the lowest point to z = 0. For
+        // example, x from -12 to 28 gives an offset of -8, and a minimum z of -5 gives +5.
+        return new OutputBox(-(minX + maxX) / 2.0, -(minY + maxY) / 2.0, -minZ,
+            maxX - minX, maxY - minY, maxZ - minZ);
+    }
+
+    private static PlateGrid? ResolvePlateGrid(
+        NapkinRingModel model, IReadOnlyList<double>? device, double? gapMm, string? pose, double? rotationDegrees
+    ) {
+        if (!model.Drawable || model.Body is not { } body) return null;
+        var output = PrintFrame(model, pose, rotationDegrees);
+        var box = MeasureOutput(body.Mesh.Vertices, output);
+        var dev = device ?? DefaultDevice;
+        if (!Fits([box.SizeX, box.SizeY, box.SizeZ], dev)) return null;
+        var gap = gapMm is { } given && double.IsFinite(given) && given >= 0 ? given : DefaultPlateGap;
+        var columns = AxisCount(box.SizeX, dev[0], gap);
+        var rows = AxisCount(box.SizeY, dev[1], gap);
+        if (columns < 1 || rows < 1) return null;
+        return new PlateGrid(output, box, columns, rows, gap);
+    }
+
+    // n copies need n sizes and n - 1 gaps, so n * (size + gap) may not exceed device + gap. For
+    // example, 45 mm copies with a 5 mm gap on 100 mm give 105 / 50, so two.
+    private static int AxisCount(double size, double device, double gap) {
+        var pitch = size + gap;
+        return pitch > 0
+            ? (int)Math.Min(int.MaxValue, Math.Floor((device + FitTolerance + gap) / pitch))
+            : 0;
+    }
+
     private static string FallbackField(NapkinRingModel model) =>
         model.Issues.FirstOrDefault(i => i.IsError)?.Field
         ?? (model.Spec.IsEllipse ? "h.A" : "h.D");
